The filled shapes in TriangleBatch only come out flat when their center lies at Z = 0. This affects both DrawCircle overloads, DrawStar and both DrawHexagon overloads. Each one puts the center vertex at the given center but forces every rim vertex to Z = 0. With any other depth, the shape becomes a cone that leans from the center down to the Z = 0 plane. On the batch with the depth buffer on, that cone also fights other geometry for depth. These shapes should lie flat at the center's own depth, with no change for centers already at Z = 0.

Every filled shape in this class is a triangle fan. The callers compute a ring of rim points, and then each consecutive pair of rim points, closed back to the first, becomes one triangle together with the center. The center goes in by reference with its full X, Y and Z. The rim points get X and Y from the center plus a radius offset, but their Z is a literal 0f. The same pattern appears in DrawCircle with a VectorPolygon, DrawCircle with a segment count, DrawStar, and DrawHexagon with a starting angle. DrawHexagon with explicit points copies X and Y from Vector2 values and also sets Z to 0f.

As a result, the shapes are only flat when center.Z happens to be zero. In every other case the center vertex sits at center.Z and the whole rim sits at 0. The rasterised result is a cone or pyramid rather than a disc. Under a perspective camera its silhouette and shading gradients shift. It also interacts badly with depth. GraphicsManager builds one batch with DepthBufferEnabled set to true, and End always turns depth writes on. So the sloped surface writes a spread of depth values and can cut through or hide neighbouring geometry, when it should sit at one depth.

Take a concrete case: DrawCircle with center (2, 3, 5), radius 1 and four segments. The angular step is 2π/4. After the four-decimal rounding, the rim today is (2, 4, 0), (3, 3, 0), (2, 2, 0) and (1, 3, 0). Each of the four triangles runs from (2, 3, 5) down to two of those points. With the fix, the rim becomes (2, 4, 5), (3, 3, 5), (2, 2, 5) and (1, 3, 5), and all four triangles lie in the plane Z = 5. For a center at (2, 3, 0), both versions produce the same twelve vertices, so callers that already work in the Z = 0 plane see no difference.

The cause is one decision made five times: the rim depth is hard-coded instead of taken from the center. The obvious fix is to use center.Z wherever 0f is written into a rim point. That means circle.WorldPoints in the polygon-backed circle, and the local vertices arrays in the other four methods. The explicit-points hexagon has no Z of its own in its Vector2 input. Giving it the center's depth is the only choice consistent with the other overloads, and it keeps the fan planar.

The fan-building loops are the other half of the problem. They are copied five times with small differences. Some use `i < vertices.Length - 1`, and the hexagons write the bound as a literal 6 in the loop header but test `vertices.Length - 1` inside. Some call the single-colour triangle overload and others the three-colour one. These copies are how the depth mistake spread to every shape. The next shape added in this style would likely copy it again. So I want a single private routine that takes the center, a rim array and an inner and outer colour, and emits the closed fan. The five methods then only compute their rim points, now at the center's depth, and hand them over.

I considered changing only the Z assignments and leaving the loops alone. That corrects today's output, but it leaves five nearly identical loops, each with its own wrap-around test. The wrap-around is exactly where an off-by-one would show up as a missing wedge. Centralising the fan puts the closing-triangle logic in one place. It doesn't touch anything public: the private helper adds no overload callers could bump into, and every public signature stays as it is.

The routine walks the rim from index 0. For each i it picks the next index as i + 1, or 0 for the last element. It calls the six-argument DrawTriangle with the center coloured innerColor and both rim points coloured outerColor. This reproduces the existing triangle order and vertex order exactly, so the vertex stream is unchanged for planar inputs. Flush points inside DrawTriangle also land in the same places, because the buffer fills in the same order.

For the two circle overloads I pass the same colour as both inner and outer. The previous single-colour DrawTriangle call built three vertices of that one colour. The three-colour call with identical colours builds identical VertexPositionColor values, so nothing changes visually. The two colour-only hexagon overloads already forward innerColor twice to the two-colour versions, and those now reach the helper unchanged.

Edge cases. If the rim array is empty, which can happen with DrawCircle and a segment count of zero, the helper's loop doesn't run, just as the old loops didn't. A single-point rim produces one degenerate triangle from the center to that point and back to itself. The old code did the same, since its else branch paired index 0 with index 0. The explicit-points hexagon keeps its guard that ignores arrays shorter than six, and still reads only the first six points. DrawStar still rounds an odd segment count up to an even one before building its alternating outer and inner rim.

The polygon-backed DrawCircle overwrites circle.WorldPoints in place, and that stays so. The only difference is the Z it writes. InGameScreen probably depends on this, since it outlines its range circle from the same VectorPolygon and then fills it. DrawPolygonOutline with a VectorPolygon rewrites WorldPoints from Points before it draws, so the depth stored here does not leak into the outline. That overload has no center and keeps writing Z = 0, which is outside this fix.

Nothing else in the class needs to change. Begin, End, the vertex buffer, blending and the camera handling don't depend on where the vertices came from. DrawQuad and DrawLine take explicit positions from the caller and never invent a depth, so they already respect whatever Z they are given.

A test should pin down both sides. First, for a center with nonzero Z, every vertex produced by DrawCircle, DrawStar and both DrawHexagon forms carries that Z. Second, for a center at Z = 0, the vertex sequence is the same as before, including the closing triangle that joins the last rim point back to the first. That could be checked by drawing into a batch and inspecting the buffered vertices, or through a small harness around the fan logic. It should also cover the star's alternating radii and the inner-to-outer colour gradient, so that routing the star through the shared fan does not swap colours between center and rim.

@@ -221,20 +221,10 @@
             {
                 circle.WorldPoints[i].X = center.X + radius * (float)Math.Round(Math.Sin(segment * i), 4);
                 circle.WorldPoints[i].Y = center.Y + radius * (float)Math.Round(Math.Cos(segment * i), 4);
-                circle.WorldPoints[i].Z = 0f;
-            }
-
-            for (int i = 0; i < circle.WorldPoints.Length; i++)
-            {
-                if (i < circle.WorldPoints.Length - 1)
-                {
-                    DrawTriangle(ref center, ref circle.WorldPoints[i], ref circle.WorldPoints[i + 1], ref color);
-                }
-                else
-                {
-                    DrawTriangle(ref center, ref circle.WorldPoints[i], ref circle.WorldPoints[0], ref color);
-                }
-            }
+                circle.WorldPoints[i].Z = center.Z;
+            }
+
+            DrawTriangleFan(ref center, circle.WorldPoints, ref color, ref color);
         }
 
         public void DrawCircle(ref Vector3 center, float radius, int segments, ref Color color)
@@ -245,20 +235,10 @@
             {
                 vertices[i].X = center.X + radius * (float)Math.Round(Math.Sin(segment * i), 4);
                 vertices[i].Y = center.Y + radius * (float)Math.Round(Math.Cos(segment * i), 4);
-                vertices[i].Z = 0f;
-            }
-
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                if (i < vertices.Length - 1)
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[i + 1], ref color);
-                }
-                else
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[0], ref color);
-                }
-            }
+                vertices[i].Z = center.Z;
+            }
+
+            DrawTriangleFan(ref center, vertices, ref color, ref color);
         }
 
         public void DrawStar(ref Vector3 center, float outerRadius, float innerRadius, int segments, ref Color innerColor, ref Color outerColor)
@@ -275,20 +255,10 @@
                     
                 vertices[i].X = center.X + radius * (float)Math.Round(Math.Sin(outerSegment * i), 4);
                 vertices[i].Y = center.Y + radius * (float)Math.Round(Math.Cos(outerSegment * i), 4);
-                vertices[i].Z = 0f;
-            }
-
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                if (i < vertices.Length - 1)
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[i + 1], ref innerColor, ref outerColor, ref outerColor);
-                }
-                else
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[0], ref innerColor, ref outerColor, ref outerColor);
-                }
-            }
+                vertices[i].Z = center.Z;
+            }
+
+            DrawTriangleFan(ref center, vertices, ref innerColor, ref outerColor);
         }
 
         //Draws a hexagon, starting at startingAngle, at specified radius.
@@ -308,20 +278,10 @@
             {
                 vertices[i].X = center.X + radius * (float)Math.Round(Math.Sin(startingAngle + (segment * i)), 4);
                 vertices[i].Y = center.Y + radius * (float)Math.Round(Math.Cos(startingAngle + (segment * i)), 4);
-                vertices[i].Z = 0f;
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < vertices.Length - 1)
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[i + 1], ref innerColor, ref outerColor, ref outerColor);
-                }
-                else
-                {
-                    DrawTriangle(ref center, ref vertices[i], ref vertices[0], ref innerColor, ref outerColor, ref outerColor);
-                }
-            }
+                vertices[i].Z = center.Z;
+            }
+
+            DrawTriangleFan(ref center, vertices, ref innerColor, ref outerColor);
         }
 
         public void DrawHexagon(ref Vector3 center, Vector2[] points, ref Color innerColor)
@@ -338,20 +298,20 @@
                 {
                     vertices[i].X = points[i].X;
                     vertices[i].Y = points[i].Y;
-                    vertices[i].Z = 0f;
+                    vertices[i].Z = center.Z;
                 }
 
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < vertices.Length - 1)
-                    {
-                        DrawTriangle(ref center, ref vertices[i], ref vertices[i + 1], ref innerColor, ref outerColor, ref outerColor);
-                    }
-                    else
-                    {
-                        DrawTriangle(ref center, ref vertices[i], ref vertices[0], ref innerColor, ref outerColor, ref outerColor);
-                    }
-                }
+                DrawTriangleFan(ref center, vertices, ref innerColor, ref outerColor);
+            }
+        }
+
+        //Draws a closed fan from center to each consecutive pair of rim points, wrapping the last point back to the first.
+        private void DrawTriangleFan(ref Vector3 center, Vector3[] rim, ref Color innerColor, ref Color outerColor)
+        {
+            for (int i = 0; i < rim.Length; i++)
+            {
+                int next = (i < rim.Length - 1) ? i + 1 : 0;
+                DrawTriangle(ref center, ref rim[i], ref rim[next], ref innerColor, ref outerColor, ref outerColor);
             }
         }
 
